The meter control's UI refresh rates are fixed in the collector loop today. Meter properties refresh after 0.3 s, channel items after 1 s and channel data after 2 s, and the two channel intervals are halved when only one device is online. A slow machine with many meters cannot ease the UI load, and a single bench meter cannot be shown more often. The owner of the picker should be able to set these three intervals, in milliseconds, while collection is running. Values that make no sense should be rejected. The current behaviour should stay the default.

Each pass of the collector loop in ReadChannelData that is not skipped earlier decides what to push to the control through three independent throttles. The first compares the time since lastCheckRate with a literal 0.3 s. The second compares the time since lastCheckChannel with 1 s, or with 0.5 s when count == 1. The third compares the time since lastDealTime with 2 s, or with 1 s when count == 1. If any of them fires, or a log row is due, UpdateChannelItemListUI is called with the matching flags. The only input the owner can affect is the number of online devices, through GetOnlineDeviceCounts. The literals themselves are out of reach, so the throttling is one size for every setup.

The picker already has a pattern for settings the loop picks up while running. BaudRate is a property on the picker, and the collector reacts to a change on its next pass. The refresh intervals fit that pattern even better, because the loop reads them anew each time it checks a throttle. No change flag and no serial work are needed. I want three public properties on the picker, one per throttle, each with a default that reproduces today's number exactly. PCBMeter creates the picker in its constructor, and the collection settings form holds a reference to it, so either can probably set the intervals without further plumbing.

I express the intervals in whole milliseconds, as int, rather than in seconds as double. The setter runs on the UI thread and the collector reads the value on its own thread. An int write is atomic, while a double on a 32-bit process is not guaranteed to be. Milliseconds also match how the literals read, so the defaults are 300, 1000 and 2000. The comparison switches from TotalSeconds to TotalMilliseconds to suit. A 0.3 s limit and a 300 ms limit are the same threshold, apart from the tiny floating-point gap in 0.3.

The one-device rule stays, and I keep it tied to the configured value rather than to a second set of literals. Today the channel item check reads "elapsed > 1 || (count == 1 && elapsed > 0.5)". Because the halved limit is always the smaller one, that reduces to "elapsed > (single ? X / 2 : X)". A small static helper takes the last refresh time, the interval and whether to halve it, and returns whether the refresh is due. I divide by 2.0 so an odd interval such as 1001 ms halves to 500.5 rather than being truncated. The meter property throttle has never been halved, so it calls the helper with false.

I considered a separate property for the single-device intervals. That would double the surface for a rule nobody has asked to change, and it would let the two values drift apart. Halving the configured value keeps the existing relationship: a device that is alone on the bus is shown twice as often as one of several.

Validation belongs in the setters, since that is where an invalid value enters. A zero or negative interval would make the throttle fire on every pass. The loop's own sleeps would then be the only brake, which defeats the point of a throttle. So a shared static check throws ArgumentOutOfRangeException for any value of 0 or less and otherwise returns the value for the setter to store. The existing setters in this class do not throw, but they also never receive a value that can break the loop. This is a new API, so a clear exception at the call site is kinder than a silent clamp that hides a caller's mistake. No existing caller sets these properties, so no current path can throw.

An example with the defaults shows that nothing visible changes. With two devices online and 1.2 s since lastCheckChannel, the current code sees 1.2 > 1 and sets updateUIIterm. The new code compares 1200 ms with ChannelItemRefreshMilliseconds = 1000, not halved, and also sets it. With one device online and 0.7 s since lastDealTime, the current code fails "> 2" but passes "count == 1 && > 1f"? No: 0.7 is not greater than 1, so updateUIChannel stays false. The new code compares 700 with 2000 / 2.0 = 1000 and also leaves it false.

With a custom setting the outcome differs as intended. Suppose ChannelDataRefreshMilliseconds is 5000 and three devices are online. At 3 s since the last channel data refresh, the current code sees 3 > 2 and refreshes. The new code sees 3000 ≤ 5000 and skips, so the channel data UI updates roughly every 5 s. If the same picker is the only device online, the limit becomes 2500 ms, and the same 3 s elapsed does trigger a refresh.

The log path is untouched. logFlag is computed before the throttles from TotalIntervalSeconds and LoggingIntervalFactor. It still forces the UI call on its own through the "|| logFlag" term. So a slow refresh setting never delays or drops a log row, which matters because rows are recorded with the displayed values in that same call. The three last-refresh timestamps are still reset to DateTime.Now only when their throttle fires, exactly as now.

Comments need to follow the code. The block comment above the throttles spells out 0.3 s, 1 s and 2 s as fixed facts. It should name the adjustable intervals and give those numbers as defaults. The earlier comment about halving, where count is fetched, should say which intervals are halved. The header comment, which says the collector throttles UI refreshes by elapsed time, should mention that the owner can adjust the intervals.

There are edge cases worth noting. A new value takes effect at the next check, without waiting for the old interval to expire, because the helper measures from the stored last-refresh time. Shortening from 2000 to 500 can therefore fire immediately on the next pass, which is the expected behaviour. The loop itself sleeps at least 10 ms plus the pacing slices per pass, so very small positive intervals bottom out at the loop's cadence rather than spinning. I do not need to guard against that.

A test should pin down the helper's boundary behaviour. With a 1000 ms interval and no halving, an elapsed time just over 1000 ms is due and one just under is not; with halving, the boundary moves to 500 ms. It should also pin down that each setter rejects 0 and -1 with ArgumentOutOfRangeException and that a fresh picker reports 300, 1000 and 2000. Together these show the defaults reproduce the old throttling and the new properties take hold.

@@ -5,7 +5,8 @@
  * channel list, unit and data through local variables guarded by handOverLock and the isReadNow
  * and iSGiveValue flags. The collector tracks online and offline state from consecutive failed
  * reads, applies unit and baud-rate changes, adopts a different meter that answers after an
- * outage, and throttles UI refreshes by elapsed time. AsyncWrite and SyncReadBuffer form a
+ * outage, and throttles UI refreshes by elapsed time, using intervals the owner can adjust through
+ * the *RefreshMilliseconds properties. AsyncWrite and SyncReadBuffer form a
  * separate row buffer shared under BufferLockObject, and Log creates the record and channel
  * entries for a logging session.
  */
@@ -72,6 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Minimum time in milliseconds between refreshes of the meter properties on the control.
+        /// Defaults to 300; the collector uses a new value on its next pass. Must be positive.
+        /// </summary>
+        public int MeterPropertyRefreshMilliseconds
+        {
+            get { return _MeterPropertyRefreshMilliseconds; }
+            set { _MeterPropertyRefreshMilliseconds = CheckRefreshInterval(value); }
+        }
+
+        /// <summary>
+        /// Minimum time in milliseconds between refreshes of the channel items. Defaults to 1000
+        /// and is halved while exactly one device is online. Must be positive.
+        /// </summary>
+        public int ChannelItemRefreshMilliseconds
+        {
+            get { return _ChannelItemRefreshMilliseconds; }
+            set { _ChannelItemRefreshMilliseconds = CheckRefreshInterval(value); }
+        }
+
+        /// <summary>
+        /// Minimum time in milliseconds between refreshes of the channel data. Defaults to 2000
+        /// and is halved while exactly one device is online. Must be positive.
+        /// </summary>
+        public int ChannelDataRefreshMilliseconds
+        {
+            get { return _ChannelDataRefreshMilliseconds; }
+            set { _ChannelDataRefreshMilliseconds = CheckRefreshInterval(value); }
+        }
+
         public ChartStyle ChartStyle
         {
             get { return _ChartStyle; }
@@ -118,6 +149,10 @@
         private int _BaudRate = 9600;
         private ChartStyle _ChartStyle = ChartStyle.AutoScale;
         private bool _IsReocrdName = false;
+        // Kept as int so that a value set on the UI thread is read whole by the collector.
+        private int _MeterPropertyRefreshMilliseconds = 300;
+        private int _ChannelItemRefreshMilliseconds = 1000;
+        private int _ChannelDataRefreshMilliseconds = 2000;
 
         /// <summary>
         /// 开始时间。
@@ -491,8 +526,8 @@
                             Thread.Sleep(rand.Next(20, 30));
                         }
                     }
-                    // When exactly one device is online, the channel refresh intervals below are
-                    // halved.
+                    // When exactly one device is online, the channel item and channel data refresh
+                    // intervals used below are halved.
                     int count = MeterControl.MainForm.GetOnlineDeviceCounts();
                     if (this.baudrateChanged)
                     {
@@ -658,20 +693,23 @@
                     }
                     System.Threading.Thread.Sleep(rand.Next(10, 20));
                    
-                    // Three independent throttles: meter properties refresh after more than 0.3 s,
-                    // channel items after more than 1 s (0.5 s with one device online), and
-                    // channel data after more than 2 s (1 s with one device online).
-                    if ((System.DateTime.Now - lastCheckRate).TotalSeconds > 0.3)
+                    // Three independent throttles with adjustable intervals: meter properties
+                    // refresh after more than MeterPropertyRefreshMilliseconds (300 by default),
+                    // channel items after more than ChannelItemRefreshMilliseconds (1000) and
+                    // channel data after more than ChannelDataRefreshMilliseconds (2000); with one
+                    // device online the channel item and channel data intervals are halved.
+                    bool singleDevice = count == 1;
+                    if (IsRefreshDue(lastCheckRate, this.MeterPropertyRefreshMilliseconds, false))
                     {
                         updateUIMeterProperty = true;
                         lastCheckRate = DateTime.Now;
                     }
-                    if ((System.DateTime.Now - lastCheckChannel).TotalSeconds > 1 || (count == 1 && (System.DateTime.Now - lastCheckChannel).TotalSeconds > 0.5f))
+                    if (IsRefreshDue(lastCheckChannel, this.ChannelItemRefreshMilliseconds, singleDevice))
                     {
                         updateUIIterm = true;
                         lastCheckChannel = DateTime.Now;
                     }
-                    if ((System.DateTime.Now - lastDealTime).TotalSeconds > 2 || (count == 1 && (System.DateTime.Now - lastDealTime).TotalSeconds > 1f))
+                    if (IsRefreshDue(lastDealTime, this.ChannelDataRefreshMilliseconds, singleDevice))
                     {
                         updateUIChannel = true;
                         lastDealTime = DateTime.Now;
@@ -746,6 +784,25 @@
         {
             // Celsius to kelvin: 0 gives 273.15.
             return ori + 273.15;
+        }
+
+        private static bool IsRefreshDue(DateTime lastRefresh, int intervalMilliseconds, bool halveInterval)
+        {
+            // With halveInterval the refresh is due after more than half the interval, for example
+            // 500 ms for an interval of 1000 ms.
+            double elapsed = (DateTime.Now - lastRefresh).TotalMilliseconds;
+            double limit = halveInterval ? intervalMilliseconds / 2.0 : intervalMilliseconds;
+            return elapsed > limit;
+        }
+
+        private static int CheckRefreshInterval(int value)
+        {
+            // A zero or negative interval would refresh on every pass, so it is rejected.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The refresh interval must be positive.");
+            }
+            return value;
         }
 
         /// <summary>
